The mock storage provider gives a file a different id every time its information is requested, so nothing developed against it can recognise a file it has already seen. Folder paths in listings are also uneven: they start with one backslash or two, depending on whether the content root is written with a trailing separator.

A file should report the same id on every call, across restarts and wherever the content root sits, until it is moved or renamed. Editing its content should not change the id. Ids should keep their GUID form, and listed folder paths should always start with one backslash.

GetFileInfo builds its id with Guid.NewGuid before it even looks at the file. The id therefore says nothing about the file: two requests for the same path, a moment apart, come back with the same name and length but two unrelated ids. For a provider that stands in for a real storage service during development, that is the wrong thing to imitate, because an id is only useful if it can be compared later.

Take a content root of C:\data holding C:\data\docs\report.txt. Today a request for docs/report.txt gives one random GUID, and a second identical request gives another. Any code that stores the first and looks for it again fails against the mock, although the same code could be quite right against a service with lasting ids. What I want is an id that follows from the file itself, so both requests agree.

The first question is what the id should follow from. The full local path is the easy candidate, but it ties the id to one machine: the same content under C:\data and D:\mock would get different ids. The location below the content root is better. It is the same for every developer who uses the same set of files, and it survives a restart because nothing has to be remembered between calls.

I also consider mixing in the length or the last write time, so that an edited file gets a new id. I decide against it. An id should name the file, not a version of it, and write times differ between checkouts, which would undo the benefit of the relative location. The consequence is that an edited file keeps its id, whereas today it gets a new one like everything else. If some caller keeps downloaded content under the id alone, it would now see a match after an edit; that still has to be checked.

An in-memory table from path to a random GUID would be another way. It gives stable ids only as long as the process lives, and it adds shared state that has to be guarded if requests run in parallel. Deriving the id is stateless, so parallel calls cannot disturb each other, and there is nothing to clear when the content folder changes.

The file already has something that looks like the right input, GetRelativePath, but it is not dependable enough. It puts a backslash in front of whatever remains after cutting rootpath.Length characters off the location. With root C:\data and location C:\data\docs the remainder already begins with a backslash, so the result starts with two. With the root written as C:\data\ the remainder is docs, and the result starts with one.

That matters in two ways. The folder listing passes this value to FolderItemInfo, so the paths a client receives change shape with a detail of how the root is spelled. And if I derived ids from it unchanged, the same file would get a different id when somebody adds a trailing separator to the root. Correcting the relative path is therefore part of making the ids stable, not a separate cleanup.

The new GetRelativePath brings both paths into one form, cuts off the root, strips any leading separators from the rest and then adds one backslash. For root C:\data or C:\data\ and location C:\data\docs, both give a path with one backslash followed by docs. For the root itself the remainder is empty and the result is a lone backslash, which is also what the present lines give when the two strings are equal. A drive root works too: D:\ becomes D: after trimming, and D:\docs still yields one leading backslash.

The trimming and full-path step already exists inside IsWithinFolder, written out twice, once for the root and once for the candidate. I move it into NormalizePath and let both methods use it, so the containment test and the relative path agree on what the root is. The expression is the same as before, Path.GetFullPath followed by TrimEnd with the two platform separators, so the comparison in IsWithinFolder receives the same values it receives today. The separator array becomes a static field because GetRelativePath needs it as well.

For the id itself, GetFileId takes the relative path, upper-cases it with the invariant culture, encodes it as UTF-8 and hashes it with SHA-256. The first sixteen bytes become a Guid, and its ToString gives the same dashed form that callers get now. I keep that form deliberately, since something may store or parse it. The framework's own string hash code is no substitute: it is only 32 bits wide and is not promised to be equal across runtimes or processes. The hash is there purely to spread paths over ids.

The upper-casing is needed because the local file system is treated as case-insensitive here; IsWithinFolder already compares with OrdinalIgnoreCase. For docs/report.txt and Docs/Report.TXT the FileInfo probably carries whatever spelling the caller sends, so without folding the case one file could have two ids. With it, both reduce to the same key, a backslash followed by DOCS\REPORT.TXT. On a case-sensitive file system two files differing only in case would share an id, which I accept given the rule the class already follows.

In GetFileInfo the id now has to be computed after GetLocalPath returns, because it needs the resolved file. That order is harmless: if GetLocalPath throws, it throws as it does today, and the only thing skipped is an id nobody would have received. Name and length still come from the same FileInfo. Using the resolved file rather than the raw filePath also means that slash direction or a doubled separator in the request has no influence on the id.

For callers, the visible differences are the constant ids and, where the root has no trailing separator, folder paths with one leading backslash instead of two. A client that has kept a doubled path from an earlier listing should probably still be able to send it back, as the location handling appears meant to accept paths with leading separators, but I would confirm that with a listing of such a path. The method signatures stay as they are, and both new helpers are private.

Tests should pin down that two calls for one file return equal ids, that the id parses as a GUID, and that two files of the same name in different folders get different ids. They should also cover a change of case in the request, the same content copied under a second root, an edit to the content, and a rename, where only the rename gives a new id. For listings, one test should run with the root written both with and without a trailing separator and expect identical folder paths, at the top level and one level down.

@@ -4,6 +4,8 @@
     using System.Configuration;
     using System.IO;
     using System.Reflection;
+    using System.Security.Cryptography;
+    using System.Text;
     using Garvovex.Connectors.SDK.Common.Commands;
     using Garvovex.Connectors.SDK.Common.Source;
     using Garvovex.Connectors.WebPackage.QWC;
@@ -13,6 +15,16 @@
     /// </summary>
     public class MockStorageProvider : StorageProviderBase
     {
+        /// <summary>
+        /// The number of bytes that make up a file id (the size of a GUID)
+        /// </summary>
+        private const int FileIdLength = 16;
+
+        /// <summary>
+        /// The characters that separate the parts of a local path
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Gets the directory information.
         /// </summary>
@@ -49,8 +61,9 @@
             // Get folder items
             foreach (var folder in contentFolderInfo.GetDirectories())
             {
-                // Folder paths are handed back relative to the content root with a leading
-                // backslash, so they can be passed straight back in as a location.
+                // Folder paths are handed back relative to the content root with exactly one
+                // leading backslash, whether or not the root is written with a trailing
+                // separator, so they can be passed straight back in as a location.
                 var folderInfo = new FolderItemInfo(folder.Name, this.GetRelativePath(basePath, folder.FullName));
                 directoryInfo.Folders.Add(folderInfo);
             }
@@ -74,13 +87,13 @@
         /// <returns>File information for the specified file</returns>
         public override FileInformation GetFileInfo(ICommandContext commandContext, ISourceConnection sourceConnection, string filePath)
         {
-            // A fresh id is made on every call, so the same file never reports a stable id across
-            // calls.
-            var id = Guid.NewGuid().ToString();
-
             // Get the folder where the content files are resident
             var basePath = this.GetFileContentPath();
             var fileInfo = this.GetLocalPath(basePath, filePath);
+
+            // The id is taken from the resolved file rather than from the requested path, so
+            // different spellings of one path report the same id.
+            var id = this.GetFileId(basePath, fileInfo);
             return new FileInformation(id, fileInfo.Name, fileInfo.Length);
         }
 
@@ -148,12 +161,51 @@
         /// </summary>
         /// <param name="rootpath">The rootpath.</param>
         /// <param name="location">The location.</param>
-        /// <returns>The relative path</returns>
+        /// <returns>The relative path, starting with a single backslash</returns>
         private string GetRelativePath(string rootpath, string location)
         {
-            // Assumes location starts with rootpath; for root "C:\data" and location "C:\data\a\b"
-            // the result is "\\" + "\a\b", giving "\\a\b" with a doubled leading backslash.
-            return "\\" + location.Substring(rootpath.Length);
+            // Assumes location is rootpath or lies below it; for root "C:\data" or "C:\data\" and
+            // location "C:\data\a\b" the result is "\a\b". The root itself gives "\".
+            var root = this.NormalizePath(rootpath);
+            var relativePath = this.NormalizePath(location).Substring(root.Length);
+            return "\\" + relativePath.TrimStart(PathSeparators);
+        }
+
+        /// <summary>
+        /// Gets the id of a file, derived from its location below the content root.
+        /// </summary>
+        /// <param name="sourceFolderDirectoryInfo">The source folder directory information.</param>
+        /// <param name="fileInfo">The file information.</param>
+        /// <returns>An id in GUID form that stays the same until the file is moved or renamed</returns>
+        private string GetFileId(DirectoryInfo sourceFolderDirectoryInfo, FileInfo fileInfo)
+        {
+            // Only the part below the content root counts, so the same content gives the same ids
+            // on every machine. The file's content and dates are left out on purpose: an edited
+            // file is still the same file.
+            var relativePath = this.GetRelativePath(sourceFolderDirectoryInfo.FullName, fileInfo.FullName);
+
+            // Windows paths ignore case, so the casing used by the caller must not matter.
+            var key = Encoding.UTF8.GetBytes(relativePath.ToUpperInvariant());
+
+            // The hash only spreads the paths over the ids; its first bytes fill a GUID.
+            var idBytes = new byte[FileIdLength];
+            using (var algorithm = SHA256.Create())
+            {
+                Array.Copy(algorithm.ComputeHash(key), idBytes, FileIdLength);
+            }
+
+            return new Guid(idBytes).ToString();
+        }
+
+        /// <summary>
+        /// Brings a local path into the form in which paths are compared and cut.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The full path without trailing separators</returns>
+        private string NormalizePath(string path)
+        {
+            // Trailing separators are trimmed so "C:\data\" and "C:\data" give the same result.
+            return Path.GetFullPath(path).TrimEnd(PathSeparators);
         }
 
         /// <summary>
@@ -193,10 +245,9 @@
         /// <returns><c>true</c> if the path is the root folder or lies below it</returns>
         private bool IsWithinFolder(string rootPath, string fullPath)
         {
-            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // Trailing separators are trimmed so "C:\data\" and "C:\data" compare equal.
-            var root = Path.GetFullPath(rootPath).TrimEnd(separators);
-            var candidate = Path.GetFullPath(fullPath).TrimEnd(separators);
+            var root = this.NormalizePath(rootPath);
+            var candidate = this.NormalizePath(fullPath);
+
             // Appending the separator before StartsWith stops a sibling such as "C:\data2"
             // matching root "C:\data"; comparison ignores case as Windows paths do.
             return candidate.Equals(root, StringComparison.OrdinalIgnoreCase)
